ApplyToPlanshet lets one curve's state spill over onto others. A curve based on a common curve whose color cannot be set is marked purple, but is then colored again with nothing to catch a failure, so an exception can escape and leave the remaining curves unsized. Separately, a single curve with a zero-alpha color makes every common-based curve size 4.

A curve that falls back to purple should stay purple and still get its size, and so should the curves after it. Each common-based curve should be 4 only when its own color has zero alpha, otherwise 2.

ApplyToPlanshet works in two passes. The first visits every curve of the planshet and sets Color to red or white by InfraRedChannel, inside a try, and its comment says that a curve whose color cannot be set is marked purple instead. The second pass visits only the curves whose BaseCommonCurve is not null. Its job is the line size, but it begins by assigning the same red or white again, this time with no try around it.

That repeated assignment is the first fault. The fallback to purple exists because the setter is expected to throw sometimes. When it throws for a common-based curve, the first pass absorbs it, and the second pass then hands the same curve the same value. A setter that refused it a moment ago will probably refuse it again, and now the exception leaves the method. If the second attempt happens to succeed, the purple mark is silently lost, which is no better.

The second fault is the size test. Inside the loop over c, the condition counts curves in plt.Curves with color.A equal to 0 and never looks at c. The answer is therefore about the planshet as a whole, and every common-based curve receives the same size. A transparent curve that has no common base at all, and so is never sized here itself, still decides the thickness of all those that are.

Take an infrared planshet with two common-based curves, where the first one's setter throws for red. Today the first pass leaves it purple and the second red, then the second pass assigns red to the first again. If that throws, the call ends there and neither curve has its size set. With the color assignment gone from the second pass, the first curve stays purple, the loop goes on, and both get a size. Now take a plain curve whose color.A is 0 beside a common-based curve whose color.A is 255. Today the count is 1, so the common-based curve gets 4; judged on its own color it gets 2.

For the color I prefer dropping the second assignment to wrapping it in another try. The first pass already covers every curve in plt.Curves, and the second works on a subset of that same collection, so the repeat adds nothing for a curve that accepted its color and does harm to one that did not. A second try would merely copy the fallback. The first pass itself I leave as it is, apart from saying in its comment that purple is final for the call.

For the size I move the decision into a small private helper that receives only the curve, so it has no planshet to consult by accident. It still reads the lowercase color member, as the present condition does, and it still runs after all the recoloring, so the moment at which alpha is examined does not shift. The values 4 and 2 become named constants. They are constants rather than a returned int because a constant converts to the type of Size just as the literals do now, and I need not assume what that type is.

The visible consequence is that some planshets will draw thinner lines than before: wherever one transparent curve used to thicken the rest, only common-based curves that are themselves transparent keep size 4. A planshet with no zero-alpha color still gets 2 throughout, and one where every common-based curve has zero alpha still gets 4. Curves without a common base still get no size from this method. The signature stays as it is, and the file's opening comment needs to say that the size follows each curve's own color.

Tests should pin down three things. A common-based curve whose setter rejects red or white ends up purple, has a size, and does not stop the curves after it. A transparent curve without a common base leaves common-based neighbors at 2. In a mix of transparent and opaque common-based curves, the sizes come out as 4 and 2 respectively, whatever their order.

@@ -3,8 +3,9 @@
  * once, on first use of the type, from config\common.curves in the application's startup folder.
  * If that file is absent or fails to deserialize, Current stays a freshly constructed instance.
  * ApplyToPlanshet recolors the curves of a planshet by its infrared flag, then sets the line size
- * of the curves that are based on a common curve. The remaining overrides supply the file filter,
- * folder, caption and blank instance that XmlSerrializedObject declares.
+ * of each curve that is based on a common curve, judging every curve by its own color alone.
+ * The remaining overrides supply the file filter, folder, caption and blank instance that
+ * XmlSerrializedObject declares.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         private static CommonCurves __current;
         private CommonCurvesCollection curvesListField;
         private ChanelInfoCollection channelsField;
+
+        // Line sizes ApplyToPlanshet gives to the curves that are based on a common curve.
+        private const int CommonCurveSize = 2;
+        private const int ZeroAlphaCommonCurveSize = 4;
 
         public static CommonCurves Current
         {
@@ -118,11 +123,32 @@
 
 
 
+        /// <summary>
+        /// Sets the line size of one common-based curve. Only the color of that curve counts;
+        /// the other curves of the planshet have no say in it.
+        /// </summary>
+        private static void SetCommonCurveSize(Curve c)
+        {
+            if (c.color.A == 0)
+            {
+                c.Size = ZeroAlphaCommonCurveSize;
+            }
+            else
+            {
+                c.Size = CommonCurveSize;
+            }
+        }
+
+        /// <summary>
+        /// Recolors every curve of the planshet, then sizes the ones based on a common curve.
+        /// A curve that rejects its color does not keep the others from being handled.
+        /// </summary>
         public static void ApplyToPlanshet(Planshet plt)
         {
             foreach (Curve c in plt.Curves)
             {
-                // If setting the color throws, the curve is marked purple instead.
+                // If setting the color throws, the curve is marked purple instead. It stays
+                // purple: the sizing pass below does not set the color again.
                 try
                 {
                     c.Color = plt.InfraRedChannel ? Color.Red : Color.White;
@@ -136,17 +162,7 @@
             Curve[] cs=plt.Curves.Where(c=>c.BaseCommonCurve!=null).ToArray();
             foreach (Curve c in cs)
             {
-                c.Color = plt.InfraRedChannel ? Color.Red : Color.White;
-                // The test covers every curve of the planshet, not just c, so all common-based
-                // curves get the same size: 4 when any curve has a zero-alpha color, else 2.
-                if (plt.Curves.Where(p => p.color.A == 0).Count() > 0)
-                {
-                    c.Size = 4;
-                }
-                else
-                {
-                    c.Size = 2;
-                }
+                SetCommonCurveSize(c);
             }
 
         }
